A connection's Exchange folder ID is documented to fall back to the standard folder when it is unusable, but in practice almost any non-empty text is accepted as an ID. A value of blanks, a folder name typed in place of the ID, or an ID copied with stray spaces or line breaks goes on unchanged, and the mistake probably only shows once the sync talks to the server. Text that cannot be a folder ID should lead to the standard folder just like an empty value, and white space around or inside an otherwise good ID should not matter.

The summary of `goGetConnectionFolder` makes a clear promise: a non-empty ID that fails to parse ends up at the well-known folder in `mlFolder`, the same as an empty one. The code keeps that promise only as far as the `FolderId` constructor happens to complain. The sole test of its own is `sFolderID.Length > 0`, and after that the raw string goes to `new FolderId(sFolderID)` inside a try whose catch resets `oFolder` to null.

As far as I know, that constructor does no parsing. It most likely rejects only null or empty text and otherwise stores what it gets. The catch is therefore practically dead for the inputs it was meant for, and a malformed ID yields a perfectly ordinary `FolderId` object. `AppointmentMethods` and `TaskMethods` assign the result to `moFolder`, and the timer service tests `oFolder` for null, which such an object passes. The error then probably surfaces at the first request to Exchange, far from the setting that caused it.

Two values show the gap. Three blanks have length 3, so today they pass the length test and reach the constructor as an ID. The text "Calendar" has length 8 and takes the same route. With the new check the blanks shrink to an empty string, which decodes to zero bytes, so the constructor is never called with them and the standard folder applies. "Calendar" is the more interesting one: all its characters belong to the Base64 alphabet and its length is a multiple of four, so it decodes cleanly, but to only 6 bytes. That is below the limit of 16, and it too is treated as no ID.

That second case is why a Base64 check alone is not enough. Folder names are the most likely wrong entry, and several common ones are valid Base64 by accident. I set the minimum at 16 decoded bytes, the size of a single GUID, because a real Exchange folder ID carries more than that and is considerably longer. A tighter limit would catch more nonsense, but it would rest on details of the ID layout that I do not want to depend on. I prefer letting an odd value through over refusing an ID that works.

White space gets a different treatment from bad characters. An ID copied out of a mail or a wrapped text field easily picks up a trailing blank or a line break in the middle, and neither is ever part of the value. Splitting on white space and joining the pieces handles both, where a plain `Trim` would only deal with the ends. The cleaned text is also what goes into `FolderId`, so the check and the object work on the same string. An ID that is already clean comes out character for character as it went in.

Binding to the folder on the server would be the only complete check, but I decide against it here. It would add a network call to what is now a purely local step, and a short outage would look like a wrong ID and quietly redirect the sync to the standard folder. The new check is about form only. A well-formed ID of a deleted folder is still accepted, and the summary now says so.

The visible consequence for existing connections is that text which cannot be an ID now selects the standard folder instead of an unusable object. That is what the summary already describes. The URL-safe Base64 variant with hyphens and underscores also counts as malformed; the web service most likely does not accept that form anyway, but it is worth checking that no stored connection uses it.

Null is left alone: it raises a `NullReferenceException` at the length test today and does the same at the `Split` call afterwards. I catch only `FormatException` around the decoding, since that is what `Convert.FromBase64String` throws for bad characters, wrong length or broken padding. The existing catch around the constructor stays in place for anything the library itself refuses.

A test needs a small subclass that sets `mlFolder` and exposes the protected method. It should pin down that an empty string, blanks only, "Calendar" and text with an illegal character all give a `FolderId` for the well-known folder. A long valid ID should come back with the same `UniqueId`, and the same ID with a trailing blank or an inner line break should give that identical `UniqueId`. Values decoding to 15 and 16 bytes fix the boundary: the first falls back, the second is accepted.

@@ -3,6 +3,7 @@
  * sync, the remote sync and the removal of pending local deletions. gSync chooses which of them to
  * run from a direction code, and goGetConnectionFolder resolves the folder to work on.
  */
+using System;
 using Microsoft.Exchange.WebServices.Data;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -22,6 +23,10 @@
 
         protected int mlConnectionID;
         protected string msOwner;
+
+        // Kürzeste dekodierte Folder-ID in Byte, die noch akzeptiert wird. Echte IDs sind deutlich
+        // länger, da sie mehr als nur eine einzelne GUID (16 Byte) enthalten.
+        private const int mlMinFolderIDBytes = 16;
 
         public FolderId oFolder { get { return moFolder; } }
         public bool LogInfo {  get { return mbLogInfo; } }
@@ -48,17 +53,20 @@
         #endregion
 
         /// <summary>
-        /// A non-empty ID that fails to parse falls back to the well-known folder in mlFolder, the
-        /// same as an empty ID. The result is null if both attempts fail.
+        /// White space in the ID is ignored. An ID that cannot be an Exchange folder ID, because it
+        /// is blank, not Base64 or too short, falls back to the well-known folder in mlFolder, the
+        /// same as an empty ID. A well-formed ID is accepted even if no such folder exists on the
+        /// server. The result is null if both attempts fail.
         /// </summary>
         protected FolderId goGetConnectionFolder(ClientInfo oClientInfo, string sFolderID)
         {
             FolderId oFolder = null;
 
             // Prüfen ob Datenverbindung mit Standardfolder arbeitet
-            if (sFolderID.Length > 0)
+            string sUsableID = gsGetUsableFolderID(sFolderID);
+            if (sUsableID.Length > 0)
             {
-                try { oFolder = new FolderId(sFolderID); }
+                try { oFolder = new FolderId(sUsableID); }
                 catch { oFolder = null; }
             }
 
@@ -71,5 +79,26 @@
 
             return oFolder;
         }
+
+        /// <summary>
+        /// Returns the folder ID without any white space, or an empty string if the value cannot be
+        /// an Exchange folder ID. Only the form is checked, not whether the folder exists.
+        /// </summary>
+        private static string gsGetUsableFolderID(string sFolderID)
+        {
+            // Leerzeichen und Zeilenumbrüche gehören nie zur ID, z.B. nach Kopieren aus einer E-Mail
+            string[] asParts = sFolderID.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string sID = string.Concat(asParts);
+
+            // Exchange liefert Folder-IDs Base64-kodiert
+            byte[] abID;
+            try { abID = Convert.FromBase64String(sID); }
+            catch (FormatException) { return ""; }
+
+            // zu kurze Werte sind leer oder z.B. Ordnernamen, die zufällig gültiges Base64 sind
+            if (abID.Length < mlMinFolderIDBytes) return "";
+
+            return sID;
+        }
     }
 }
